For Jira Cloud projects that are not Service Desk, every issue is put to the epic checker, even when its own type data already rules an epic out, as with a sub-task or a type on another hierarchy level. Such issues should be treated as non-epic straight from the issue data, without consulting the checker or needing a type id. Issues that could be epics, or say nothing either way, must be classified as today.

For a Cloud project whose discovered type is not ServiceDesk, the present code reads `fields.issuetype.id` and hands it to `jiraEpicChecker.IsIssueEpic`, whatever else the issue type says about itself. Jira's issue type object commonly carries more than the id: a `subtask` boolean and, on Cloud, a `hierarchyLevel` number, where epics sit at 1, ordinary issues at 0 and sub-tasks at -1. The factory holds that token already and ignores both facts. The checker probably has to look up epic types for the profile, so asking it about a sub-task is work with a foregone answer.

I want the issue data to rule epics out, but not to rule them in. It is tempting to set the flag directly from level 1 and drop the checker for those issues too. However, a site may place more than one type on that level, and the checker receives the profile along with the type id, so it should keep the last word on positive answers. A type marked as a sub-task, or one with a level other than 1, gets `false` at once; everything else goes to `IsIssueEpic` exactly as before.

Take an issue type with id "10003", `subtask` true and `hierarchyLevel` -1. Today the checker is called with "10003" and its answer becomes `isIssueEpic`; afterwards the flag stays `false` and no call is made. With id "10000", `subtask` false and `hierarchyLevel` 1, the checker is called with "10000" both before and after, and its answer is passed to `CloudIssue` in both cases.

The fields may be absent or odd. If `hierarchyLevel` is missing, null or not an integer, I treat the type as a possible epic and let the checker decide, so payloads without it behave as they do now unless the sub-task flag is true. A `subtask` value that is not a boolean is likewise ignored. A missing `fields` or `issuetype` object still throws, because I am not turning malformed tokens into quiet non-epics. One difference is noticeable: the id is read only when the checker is needed, so a sub-task without an id no longer fails. The opening comment and the one about the required id both describe the old rule, so they have to follow.

The constructor and `CreateJiraIssueModelAsync` keep their signatures, and the dependency resolver that builds the factory from the discoverer and the checker needs nothing new. Tests should pin down that the checker is never called for a sub-task, nor for levels 0 and 2, and that the resulting issue is non-epic. They should also show that level 1 and a missing level both reach the checker with the right id, with its true and false answers carried through. I would still check that no checker implementation relies on being called for every issue, though that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Turns a raw Jira issue token into an issue model. When the profile is not Jira Cloud it returns
  * a ServerIssue; otherwise it returns a CloudIssue with a flag saying whether its type is an epic.
- * The epic checker is asked only for Cloud projects whose discovered type is not ServiceDesk;
- * Service Desk issues stay non-epic. All work runs synchronously, and the result comes back as a
- * completed task.
+ * The epic checker is asked only for Cloud projects whose discovered type is not ServiceDesk, and
+ * only when the issue type data in the token does not already rule an epic out. Service Desk
+ * issues, sub-tasks and types on another hierarchy level stay non-epic. All work runs
+ * synchronously, and the result comes back as a completed task.
  */
 using ZaldaLor.Synchronizer.Domain.Entity;
 using ZaldaLor.Synchronizer.Extensions;
@@ -45,13 +46,36 @@
 
             if (jiraProjectTypeKeyDiscoverer.DiscoverProjectType(context.SynchronizationProfile) != JiraProjectTypeKey.ServiceDesk)
             {
-                // Requires fields.issuetype.id in the token; a missing fields or issuetype object
-                // makes this line throw.
-                var issueTypeId = jToken["fields"]["issuetype"]["id"].Value<string>();
-                isIssueEpic = jiraEpicChecker.IsIssueEpic(context.SyncProfile, issueTypeId);
+                // A missing fields or issuetype object in the token makes this block throw.
+                var issueType = jToken["fields"]["issuetype"];
+
+                if (CanBeEpic(issueType))
+                {
+                    // The id is required only when the epic checker has to decide.
+                    var issueTypeId = issueType["id"].Value<string>();
+                    isIssueEpic = jiraEpicChecker.IsIssueEpic(context.SyncProfile, issueTypeId);
+                }
             }
 
             return Task.FromResult((IJiraIssue) new CloudIssue(context, jToken, jiraLinksCaster, isIssueEpic));
         }
+
+        // Returns false only when the issue type data itself rules an epic out.
+        private static bool CanBeEpic(JToken issueType)
+        {
+            // Jira Cloud levels: -1 for sub-tasks, 0 for standard issues, 1 for epics.
+            const int epicHierarchyLevel = 1;
+
+            var subtask = issueType["subtask"];
+            if (subtask?.Type == JTokenType.Boolean && subtask.Value<bool>())
+            {
+                return false;
+            }
+
+            // Without a usable level the epic checker has to decide.
+            var hierarchyLevel = issueType["hierarchyLevel"];
+            return hierarchyLevel?.Type != JTokenType.Integer
+                || hierarchyLevel.Value<int>() == epicHierarchyLevel;
+        }
     }
 }
